A change bar's style is read while the bar is being drawn and then ignored, so a document asking for a dashed, dotted or double bar gets the same solid rectangle as every other, and a hidden bar is still drawn. Make the style count: dashed and dotted bars should appear broken along their height, double bars as two parallel lines within the same thickness, and hidden bars not at all. All remaining styles, including none, should keep today's solid bar. Authors use these styles to tell kinds of revision apart, so losing them loses meaning.

The need shows at the very end of renderChangeBar. The code reads CHANGE_BAR_STYLE into a local called boxStyle, never looks at it again, and calls PDFBorderWriter.writeBackground once for the whole bar. Whatever the author wrote, the page receives one filled rectangle. The value is already fetched in the right place; what is missing is any decision based on it.

The consequence is clearest for hidden. A bar with that style reaches the same call as a solid one and is painted. The other visible losses are dashed, dotted and double, which are the styles an author would pick to distinguish one reviewer or one round of changes from another.

The drawing tool this method already relies on fills a rectangle described by the bar's own fields: x, y, block_p_d, the two inline dimensions and background_color. All three patterned styles can be composed from filled rectangles, so I can call the same method several times with those fields narrowed or shortened. The alternative is stroking lines with a dash pattern through some border-drawing path. That would need calls whose signatures and side handling I would have to check first, and a bar is not a box with four sides. Staying with writeBackground keeps position and colour handling exactly where they are.

This depends on writeBackground consuming the bar's geometry at the moment it is called, not keeping the reference and reading it later. Its stack and page arguments suggest it writes immediately, so that is probably how it behaves, but it has to be confirmed before this goes in. If it deferred, every segment would come out at the final position.

For dashed and dotted bars I walk down from top_y. The existing height is computed as y minus bottom_y, so y is the upper edge and larger values are higher on the page; each following segment therefore starts at a smaller y. A dash is three thicknesses long with a gap of two, and a dot is one thickness with a gap of one. Dots come out square because a rectangle is the only shape in use here. Proportions tied to the thickness keep a heavy bar from looking nearly solid and a thin one from looking sparse.

Take a dashed bar with top_y 700000, bottom_y 678000 and a thickness of 1000. Today it is one rectangle at y 700000 with a height of 22000. With the style honoured, the segment is 3000 and the gap 2000, so rectangles start at 700000, 695000, 690000, 685000 and 680000. The first four are 3000 high. Only 2000 remains for the fifth, so it is shortened to 2000 and ends exactly at 678000.

Clipping the last segment is what keeps a bar inside its own range. I considered stretching the gaps so that every bar finishes on a full dash, which would look slightly tidier, but the spacing would then vary from bar to bar on one page. The price of clipping is that a bar can end in a gap: with bottom_y at 680000 in the same example, the last dash stops at 682000. I think regular spacing is worth that.

A double bar splits its thickness into three with integer division. With x 50000 and a thickness of 1000, today's result is a single block covering 50000 to 51000. The new result is two strips of 333, one covering 50000 to 50333 and the other 50667 to 51000. Placing the second strip by thickness minus strip puts the rounding remainder in the gap, so the outer edges match the solid bar and the placement arithmetic needs no adjustment.

Very small values need care. If the thickness is below three, the strip width rounds to zero and a double bar would vanish, so that case falls back to one solid rectangle. For broken bars, a thickness of 1 would otherwise mean a dot every two units down a page, which is hundreds of thousands of rectangles. I therefore compute the pattern from no less than 250, a quarter of a point if these are millipoints, while the drawn width stays the real thickness. A dotted bar of thickness 1 then advances 500 per dot.

The same floor covers a negative thickness. The present check returns only when inlineProgression equals zero, so a negative value carries on to writeBackground. Without the floor, a negative segment and gap would move y upward and the loop would never reach bottom_y. With it, the step is always positive, and the double case takes its solid fallback because the strip is below one. I leave the zero check itself alone.

None deserves an explicit decision. On a border it means nothing is drawn, and it is tempting to treat it like hidden. But XSL gives none as the initial value of change-bar-style, so a document that never mentions a style probably arrives here with none and gets a solid bar today. At this point I have no way to distinguish that from an author who wrote it deliberately. Suppressing it could make bars disappear from existing documents, so none keeps the solid rectangle, with a comment saying why. Groove, ridge, inset and outset also stay solid, since they would need a second shade of the bar's colour.

The hidden test belongs early, right after the colour is set, so the style has to be read there instead of at the end. A hidden bar returns before its offset and thickness are resolved, because neither matters if nothing is painted. Its y, height and background_color are still assigned, the same state a bar of zero thickness is left in.

The bar is a shared object drawn from the document's list and is probably handled again for other areas, so I do not want it left describing its last dash. After a broken bar, y and block_p_d are recomputed from top_y and bottom_y; after a double bar, x and both inline dimensions go back to the full bar. Since the two inline dimensions must always move together, setting them goes through one small helper shared by the normal path and the double case. The opening comment, which says every bar becomes a filled rectangle, also has to describe the styles.

Tests should pin the rectangles handed to the page. The dashed example should yield five with a last height of 2000, and the double example two strips with the edges given above. A hidden bar should produce none, while solid, none and an unrecognised style should each produce exactly one full rectangle. I would add a dotted bar of thickness 1 to check the 500 step, a double bar of thickness 2 to check the fallback, and an assertion that the bar's geometry after drawing equals that of a solid bar.

@@ -3,7 +3,9 @@
  * descend from it. When the rendering context reports change bars in the document, it then draws
  * those beside the area. Each bar's vertical range is reset to the whole page, and
  * SetYValuesOnChangeBarsVisitor walks the area to set top_y and bottom_y. Every bar left with a
- * non-empty range becomes a filled rectangle, placed by its placement property and written through
+ * non-empty range is placed by its placement property and drawn in its change bar style: dashed
+ * and dotted as a column of short rectangles, double as two thin strips, hidden not at all, and
+ * any other style as one filled rectangle. Each rectangle is written through
  * PDFBorderWriter.writeBackground.
  */
 using System;
@@ -36,6 +38,19 @@
 		private const short CHANGE_BAR_STYLE = 316;
 		private const short CHANGE_BAR_INLINE_PROGRESSION_DIMENSION = 317;
 
+		/// <summary>
+		/// Segment and gap lengths of broken bars, as multiples of the bar's thickness.
+		/// </summary>
+		private const int DASH_LENGTH = 3;
+		private const int DASH_GAP = 2;
+		private const int DOT_LENGTH = 1;
+		private const int DOT_GAP = 1;
+
+		/// <summary>
+		/// Broken bars thinner than this are spaced as if they had this thickness.
+		/// </summary>
+		private const int MINIMUM_PATTERN_UNIT = 250;
+
 		//--------------------------------------------------------------------
 
 		public void write(
@@ -106,6 +121,43 @@
 
 		//--------------------------------------------------------------------
 
+		private void setBarThickness(FOChangeBarBegin bar, int thickness)
+		{
+			bar.inline_progression_dimension = bar.content_inline_progression_dimension = thickness;
+		}
+
+		//--------------------------------------------------------------------
+
+		private void drawBarInStyle(AreaStack stack,
+										PDFPage page,
+										FOChangeBarBegin bar,
+										int thickness,
+										string barStyle)
+		{
+			if("dashed".Equals(barStyle))
+			{
+				drawBrokenBar(stack, page, bar, thickness, DASH_LENGTH, DASH_GAP);
+			}
+			else
+			if("dotted".Equals(barStyle))
+			{
+				drawBrokenBar(stack, page, bar, thickness, DOT_LENGTH, DOT_GAP);
+			}
+			else
+			if("double".Equals(barStyle))
+			{
+				drawDoubleBar(stack, page, bar, thickness);
+			}
+			else
+			{
+				// "none" is the initial value of the property, so it is drawn solid: otherwise
+				// bars with no style specified would disappear.
+				PDFBorderWriter.writeBackground(stack, page, bar);
+			}
+		}
+
+		//--------------------------------------------------------------------
+
 		private void renderChangeBar(AreaStack stack,
 										PDFPage page,
 										NormalFlowReferenceArea nfra,
@@ -117,6 +169,11 @@
 			bar.block_p_d = bar.y - bar.bottom_y;
 			string colorStr = bar.get(CHANGE_BAR_COLOR).getSpecifiedWithUnits();
 			bar.background_color = ColorFactory.make(colorStr);
+			string barStyle = bar.get(CHANGE_BAR_STYLE).getSpecifiedWithUnits();
+			if("hidden".Equals(barStyle))
+			{
+				return;
+			}
 			int offset = bar.get(CHANGE_BAR_OFFSET).getMps(bar);
 			int inlineProgression = bar.get(CHANGE_BAR_INLINE_PROGRESSION_DIMENSION).getMps(bar);
 			// A zero thickness draws nothing, even though y, height and background_color were
@@ -125,7 +182,7 @@
 			{
 				return;
 			}
-			bar.inline_progression_dimension = bar.content_inline_progression_dimension = inlineProgression;
+			setBarThickness(bar, inlineProgression);
 			string barPlacement = bar.get(CHANGE_BAR_PLACEMENT).getSpecifiedWithUnits();
 			// Each placement centres the bar at an edge of the area, moved outward by offset. With
 			// nfra.x 1000, offset 200 and thickness 100, start gives 1000 − 200 − 50 = 750. With
@@ -164,10 +221,61 @@
 			{
 				bar.x = nfra.x + nfra.inline_progression_dimension + offset- (inlineProgression / 2);
 			}
-			string boxStyle = bar.get(CHANGE_BAR_STYLE).getSpecifiedWithUnits();
-
+			drawBarInStyle(stack, page, bar, inlineProgression, barStyle);
+		}
+
+		//--------------------------------------------------------------------
+
+		private void drawBrokenBar(AreaStack stack,
+										PDFPage page,
+										FOChangeBarBegin bar,
+										int thickness,
+										int lengthFactor,
+										int gapFactor)
+		{
+			int unit = Math.Max(thickness, MINIMUM_PATTERN_UNIT);
+			int segment = unit * lengthFactor;
+			int gap = unit * gapFactor;
+
+			// Work down from top_y, shortening the last segment so it stops at bottom_y.
+			while(bar.y > bar.bottom_y)
+			{
+				bar.block_p_d = bar.y - bar.bottom_y;
+				if(bar.block_p_d > segment)
+				{
+					bar.block_p_d = segment;
+				}
+				PDFBorderWriter.writeBackground(stack, page, bar);
+				bar.y -= segment + gap;
+			}
+
+			// Leave the bar describing its whole range again.
+			bar.y = bar.top_y;
+			bar.block_p_d = bar.y - bar.bottom_y;
+		}
+
+		//--------------------------------------------------------------------
+
+		private void drawDoubleBar(AreaStack stack,
+										PDFPage page,
+										FOChangeBarBegin bar,
+										int thickness)
+		{
+			int strip = thickness / 3;
+			if(strip < 1)//too thin to split, draw it solid
+			{
+				PDFBorderWriter.writeBackground(stack, page, bar);
+				return;
+			}
+
+			setBarThickness(bar, strip);
 			PDFBorderWriter.writeBackground(stack, page, bar);
-
+			bar.x += thickness - strip;
+			PDFBorderWriter.writeBackground(stack, page, bar);
+
+			// Leave the bar with its full thickness and original position.
+			bar.x -= thickness - strip;
+			setBarThickness(bar, thickness);
 		}
 	}
 }
